Whoever hits a unit with a buffer gets back only the buffer item, or null. A hit that starts a slowdown and a later hit on the same running slowdown return the same kind of answer, although the later one ignores the skill data and damage passed in. A poison hit that only stacks looks the same too. Combat code that wants to show "slowed" only once, or to treat a stack differently, has to guess. Let a caller learn, from the activation itself, whether the hit started the buffer, refreshed it, stacked it or did nothing. Existing calls must keep working unchanged.

ActiveBuffer makes a real decision and then keeps it to itself. With a missing target or a type that is not in bufferTypes it returns null. With a poison whose BActive is true it calls AddBuffEffect and returns early. Otherwise it either initialises an inactive item with the new skill data and damage, or leaves an active one on its old values, and plays the effects in both cases. The return value separates only the first of these from the rest.

That matters because the damage argument is silently dropped for an active item. Take a slowdown hit with damage 5 on a unit where the slowdown is not active, then one with damage 9 while it is running. Today the first hands 5 to InitBySkillDataAndDamage and returns the item, and the second skips that call and returns the item again. Nothing in the answer tells the caller that the 9 went nowhere. With the change the item comes back just the same, but the first hit reports EBR_STARTED and the second EBR_REFRESHED.

A caller could try to work this out by looking at BActive, but after the call that is too late, since a freshly initialised item is probably active by then as well. Looking before the call means finding the item on the target first and repeating the poison rule, which belongs here. The branches already know the answer at the moment they are taken, so the cleanest thing is to record it there.

I considered putting the outcome on BufferItem as a property, but it describes one hit, not the buffer, and the next hit would overwrite it while someone still holds the item. An event on the manager would force listeners to match notifications to their own calls. An out parameter keeps the answer tied to the call that caused it. It cannot be optional in C#, so it goes on a second overload in which every argument is spelled out, and the present signature with its defaults stays and forwards to it.

Forwarding keeps compatibility simple. Callers in the hero, spring and enhancement code pass between two and six arguments and often cast the result, and none of them passes an out argument, so they can only bind to the old signature. They get the same item, the same null and the same effects as before. The single body also means the two forms cannot drift apart.

The naming follows the prefix style of EBufferType: EBufferResult with EBR_NONE, EBR_STARTED, EBR_REFRESHED and EBR_STACKED. I nest it in ssBufferMgr because it only has meaning for an activation, and that also avoids adding another global name. EBR_NONE is assigned first, so the early return for a null target or an unknown type needs no special handling.

Two cases need care in the wording. An item that already exists but has run out counts as started, because it takes the new skill data and damage exactly like a new one, so the result has to follow BActive and not whether an object was created. A poison hit at the cap still goes through AddBuffEffect and therefore reports EBR_STACKED. I do not claim that the stack actually grew, since that is settled inside AddBuffEffect against MaxPoisonStack, and the comment on the value should say so. The result is also set before PlayEffects, so whatever the effects do cannot alter it.

Tests should pin down all four outcomes: a null target gives null and EBR_NONE, a first slowdown gives EBR_STARTED, a repeat while it runs gives EBR_REFRESHED with the same item, and a second hit on a running poison gives EBR_STACKED. Letting a buffer expire and hitting again should give EBR_STARTED. The existing check that two slowdown calls return the same object should stay as it is, because it covers the old form going through the new one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts buffers on units. The buffer of a type lives on the target's BufferContainer, made from its
 /// prefab (Objects/Buffers/&lt;class&gt;) the first time; a second hit of the same type refreshes the
-/// running one (a poison stacks).
+/// running one (a poison stacks). Callers that need to know which of these happened use the
+/// ActiveBuffer overload with a result.
 /// </summary>
 public class ssBufferMgr
 {
@@ -27,6 +28,21 @@
                 instance = new ssBufferMgr();
             return instance;
         }
+    }
+
+    /// <summary>
+    /// What a single ActiveBuffer call did on the target.
+    /// </summary>
+    public enum EBufferResult
+    {
+        /// <summary>No target or an unknown type, no item is returned.</summary>
+        EBR_NONE,
+        /// <summary>The item was not active and took the skill data and damage of this call.</summary>
+        EBR_STARTED,
+        /// <summary>The item was already active and kept its values, only its effects play again.</summary>
+        EBR_REFRESHED,
+        /// <summary>An active poison was hit again. Also reported when it is at MaxPoisonStack.</summary>
+        EBR_STACKED,
     }
 
     /// <summary>
@@ -53,6 +69,17 @@
 
     public BufferItem ActiveBuffer(EBufferType type, GameObject target, GameObject launcher = null, Vector3 pos = default(Vector3), SkillData skillData = null, float damage = 0f)
     {
+        EBufferResult result;
+        return ActiveBuffer(type, target, launcher, pos, skillData, damage, out result);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and reports through result whether the hit started, refreshed or
+    /// stacked the buffer.
+    /// </summary>
+    public BufferItem ActiveBuffer(EBufferType type, GameObject target, GameObject launcher, Vector3 pos, SkillData skillData, float damage, out EBufferResult result)
+    {
+        result = EBufferResult.EBR_NONE;
         Type itemType;
         if (target == null || !bufferTypes.TryGetValue(type, out itemType))
             return null;
@@ -83,12 +110,20 @@
         if (poison != null && poison.BActive)
         {
             poison.AddBuffEffect(poison.attackValue, MaxPoisonStack);
+            result = EBufferResult.EBR_STACKED;
             return poison;
         }
         // Only an inactive item takes the new skill data and damage. An active one keeps its
         // values, though its launcher is still replaced and its effects play again.
-        if (!item.BActive)
+        if (item.BActive)
+        {
+            result = EBufferResult.EBR_REFRESHED;
+        }
+        else
+        {
+            result = EBufferResult.EBR_STARTED;
             item.InitBySkillDataAndDamage(skillData, damage);
+        }
         item.PlayEffects(target, pos, null);
         return item;
     }
